The thumbprint conversion helpers are only checked against one short mixed-case string and a round trip of the test certificate's thumbprint. Nothing pins down how zero bytes, bytes at the 0x7F/0x80 boundary, or all-upper versus all-lower input are handled. We want table-driven cases for both directions, so that a broken conversion shows up directly rather than through IIS binding tests.

Today ThumbprintConversionsRoundTrip makes two assertions. It parses "0aFF" into { 0x0A, 0xFF }, and it round-trips Signed through ThumbprintStringToByteArray and ByteArrayToThumbPrintString, comparing the result to Signed.ToLower(). That round trip does show that the two helpers agree with each other. It cannot show that each one is right alone. For example, a parser that took every hex pair as signed and a printer that dropped leading zeros could still round-trip many thumbprints, and the test only pins whichever bytes Signed happens to contain. The binding tests lean on these helpers too, since bindings are written with Signed and read back as Signed.ToLower(). So an error here would show up far from its cause.

I add a Theory beside the existing Fact. Each row gives an input string, the bytes it should parse to, and the lower-case string those bytes should print as. A parameterised case suits this better than more lines in the Fact, because each failing row then names its own input. The file already uses Theory with InlineData for the app pool identities, so this follows the same style. xUnit accepts a one-dimensional byte array as an InlineData argument, so no helper or member data is needed.

The rows carry the edge cases. "000102" must give { 0x00, 0x01, 0x02 } and print back as "000102". That pins two characters per byte, including a leading zero byte. "7f80" covers the pair where a signed-byte mistake would show. "ABCDEF" and "abcdef" must give the same bytes { 0xAB, 0xCD, 0xEF }, and both must print as "abcdef". I also keep "0aFF" as a row, where { 0x0A, 0xFF } prints as "0aff", so the mixed case from the Fact is covered in both directions. As a worked example, under the present lines the only claim about "0aFF" is the parse. Under the new lines the same input is also expected to print back as "0aff", not "0AFF" or "aff".

Within the existing Fact, I add two checks on the full-length thumbprint. Parsing Signed and parsing Signed.ToLower() must give the same array, since the binding tests pass both forms. The array must also be Signed.Length / 2 bytes long, so a conversion that silently drops or pads a byte is caught even when the round trip still happens to match. The existing two assertions stay exactly as they are, and the comment above them remains true.

Nothing outside the test class changes. The helpers are static and already called this way, and no config or database state is touched. These new cases therefore do not depend on the Machine setup, apart from reading Signed.

@@ -108,6 +108,24 @@
             // yields lower case, so the round trip compares against Signed.ToLower().
             Assert.Equal(new byte[] { 0x0A, 0xFF }, IISConfigHelper.ThumbprintStringToByteArray("0aFF"));
             Assert.Equal(Signed.ToLower(), IISConfigHelper.ByteArrayToThumbPrintString(IISConfigHelper.ThumbprintStringToByteArray(Signed)));
+            // Bindings are written with both Signed and Signed.ToLower(), so both must parse to the
+            // same bytes, two hex characters per byte.
+            Assert.Equal(IISConfigHelper.ThumbprintStringToByteArray(Signed), IISConfigHelper.ThumbprintStringToByteArray(Signed.ToLower()));
+            Assert.Equal(Signed.Length / 2, IISConfigHelper.ThumbprintStringToByteArray(Signed).Length);
+        }
+
+        [Theory]
+        [InlineData("0aFF", new byte[] { 0x0A, 0xFF }, "0aff")]
+        [InlineData("000102", new byte[] { 0x00, 0x01, 0x02 }, "000102")]
+        [InlineData("7f80", new byte[] { 0x7F, 0x80 }, "7f80")]
+        [InlineData("ABCDEF", new byte[] { 0xAB, 0xCD, 0xEF }, "abcdef")]
+        [InlineData("abcdef", new byte[] { 0xAB, 0xCD, 0xEF }, "abcdef")]
+        public void ThumbprintConversionsHandleEachByte(string thumbprint, byte[] bytes, string rendered)
+        {
+            // Each direction is checked on its own: parsing ignores case, and printing keeps leading
+            // zeros and always yields lower case.
+            Assert.Equal(bytes, IISConfigHelper.ThumbprintStringToByteArray(thumbprint));
+            Assert.Equal(rendered, IISConfigHelper.ByteArrayToThumbPrintString(bytes));
         }
     }
 }
